Test failures that start inside the simulated input helpers reach the test disguised or not at all. An exception thrown by the panel's mouse handling arrives wrapped, with the generic "target of an invocation" message. A failed read inside the menu loop leaves the menu open, so the click never returns and the test hangs. A throwing setup leaves a shown form on the thread for later tests. Reads still queued after a failed menu open can close a later menu in the same test. Failures should reach the test as themselves, and nothing should be left behind.

The host drives the panel through reflection. `Send` looks up a protected mouse handler on `Control` and calls `Invoke`. `Root` reads a private field. `OpenMenu` reads Mono's `ActiveTracker` property, then the tracker's `TopMenu` field and the menu's `Wnd` field, and finally calls `Deactivate`. Each of these paths has a way to fail that hides the actual cause from the test or stops the test from finishing.

The first is `MethodInfo.Invoke`. It wraps anything the target throws in a `TargetInvocationException`. Say the panel's mouse-up handling throws an `InvalidOperationException` while it processes a stroke. Today xunit reports a `TargetInvocationException` with the generic message, and the real exception is buried as an inner exception. Its stack is cut at the reflection boundary. The test then reports the helper, not the panel, as the place that failed. `Deactivate` goes through the same wrapping.

The second is worse. The `read` delegate in `OpenMenu` runs inside Mono's menu loop, because the click opens a modal menu and `Click` does not return until that menu closes. Suppose any step before `Deactivate` throws. For example, `GetField( "TopMenu", flags )` could return null and the next `GetValue` could raise a `NullReferenceException`. The exception then goes to the message loop, not to the test, and `Deactivate` is never reached. The menu stays open, the loop keeps running, and `Click` never returns, so the test hangs. The cause is that closing the menu depends on every earlier step succeeding.

I want the reader to keep closing the menu whatever happens. I will split it into two stages. Reading the tracker comes first, and if that read throws, no menu is known, so I record the failure and stop. Once a tracker exists, reading the menu and its location is wrapped in a try/catch that records the exception with `ExceptionDispatchInfo`. Then `Deactivate` is called in its own try/catch, so the menu closes even when the read failed. If nothing failed earlier, a failure of `Deactivate` itself is recorded too. After `Click` returns, `OpenMenu` rethrows the recorded failure with its original stack, before the existing `Assert.NotNull( menu )`.

I also considered rethrowing from inside the delegate after deactivating. That would only hand the exception to the menu loop again, which is the route that hides it now. Recording the failure and rethrowing it on the test's own stack is the way to make it reach the test. `ExceptionDispatchInfo` is in the standard library and keeps the original trace, so I need one more using directive.

There is a third, smaller problem in the same method. The reader posts itself again with `BeginInvoke` until it finds a tracker or reaches its try limit. If `Click` throws before the menu shows, for instance because a mouse handler fails, reads can stay in the queue. A later `Pump` in the same test would run them. If a second `OpenMenu` is in progress by then, a stale read can find that menu and close it out from under the new reader. To prevent this, `OpenMenu` will mark its reader finished in a finally around `Click`, and a finished reader does nothing. On the normal path nothing changes, because the menu is read and closed while `Click` is still running.

For `Send` and `Deactivate`, I will route every reflective call through one small helper. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture( ... ).Throw()`. In the example above, the test would see the `InvalidOperationException` with the panel's frames on top. A plain `throw;` follows the call so the compiler accepts that the method always returns or throws.

I will also add lookups for fields, properties and methods that throw `MissingFieldException`, `MissingMemberException` or `MissingMethodException`, naming the type and member, when the lookup returns null. This is not a general null guard. These names are internal to Mono and to the panel's base class, so they may not exist in another runtime build. A later `NullReferenceException` would not say which member is missing, and inside the menu loop it would cause the hang described above. With the new reader, a missing `TopMenu` becomes a `MissingFieldException` naming the tracker type and `TopMenu`. The menu is still closed, and the test fails with that message.

The lookups use public, non-public and instance flags, which the menu code already uses. `Root` and `Send` used only non-public instance flags until now. Adding public does not change what they find: `rootElement` is a private field, and `Control` has exactly one `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, all protected. `Deactivate` was invoked with a null argument list. The helper passes an empty array instead, which is equivalent for a parameterless method.

The constructor has a different leak. It applies the mask, runs `setup`, adds the panel and shows the form. If `setup` throws, or if the mask is rejected, the constructor throws. The `using` in the test never receives a host to dispose. The form, possibly already shown, stays on the thread that the non-parallel tests share. I will wrap the body in a try/catch that disposes and rethrows the original exception with a bare `throw;`.

`Dispose` itself only disposes the form. That covers the panel once the panel has been added, but not when `setup` failed before the add. `Dispose` will therefore also dispose the panel. Disposing a control that is already disposed does nothing, so the normal path behaves as before.

Callers are not affected. `host.OpenMenu( ..., out shownAt )` still returns the closed menu and where it showed. `Click`, `Drag`, `Type`, `Find` and `Root` keep their signatures and results. `new Host( null, p => p.Text = "abc" )` and `new Host( setup: ... )` construct as before. The only visible difference is on failure. Exceptions arrive unwrapped, a failed menu read raises its own exception instead of hanging, and a failing setup leaves no form behind.

Edge cases. If no menu ever shows, the reader reposts until `tries++ < 100` is false, which is 101 reads, and then stops. `menu` stays null and `Assert.NotNull( menu )` fails exactly as it does today. If `Click` throws, the finally marks the reader finished, and the click's own exception propagates. Any recorded reader failure is then not rethrown, which is right, because the click failure is the first cause.

A test that checks these helpers should show three things. A handler that throws reaches the caller with its own exception type. A setup delegate that throws leaves the form disposed. A normal `OpenMenu` call still returns the menu with a location and leaves no tracker active. The existing typing and ink tests already exercise the normal path.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Drawing;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using Infragistics.Win;
 	using Xunit;
@@ -31,14 +32,23 @@
 
 		public Host( string mask = null, Action<UltraPenInputPanel> setup = null )
 		{
-			if ( mask != null )
-				this.Panel.Mask = mask;
-			if ( setup != null )
-				setup( this.Panel );
-			this.Form.ClientSize = this.Panel.Size;
-			this.Form.Controls.Add( this.Panel );
-			this.Form.Show();
-			this.Pump();
+			try
+			{
+				if ( mask != null )
+					this.Panel.Mask = mask;
+				if ( setup != null )
+					setup( this.Panel );
+				this.Form.ClientSize = this.Panel.Size;
+				this.Form.Controls.Add( this.Panel );
+				this.Form.Show();
+				this.Pump();
+			}
+			catch
+			{
+				// No test gets a host to dispose: leave no form behind on the thread the tests share.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		#endregion
@@ -48,7 +58,7 @@
 		/// <summary>The panel's root element.</summary>
 		public UIElement Root
 		{
-			get { return (UIElement)typeof( UltraPenInputPanelBase ).GetField( "rootElement", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( this.Panel ); }
+			get { return (UIElement)FieldOf( typeof( UltraPenInputPanelBase ), "rootElement" ).GetValue( this.Panel ); }
 		}
 
 		/// <summary>The first drawn element that matches, depth first; null when none does.</summary>
@@ -122,36 +132,117 @@
 
 		private static void Send( Control control, string method, Point p )
 		{
-			typeof( Control ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance )
-				.Invoke( control, new object[] { new MouseEventArgs( MouseButtons.Left, 1, p.X, p.Y, 0 ) } );
+			Call( MethodOf( typeof( Control ), method ), control, new MouseEventArgs( MouseButtons.Left, 1, p.X, p.Y, 0 ) );
+		}
+
+		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>An instance field by name; a missing one fails here, naming it, not as a null reference later.</summary>
+		private static FieldInfo FieldOf( Type type, string name )
+		{
+			FieldInfo field = type.GetField( name, AnyInstance );
+			if ( field == null )
+				throw new MissingFieldException( type.FullName, name );
+			return field;
+		}
+
+		/// <summary>An instance property by name; a missing one fails here, naming it.</summary>
+		private static PropertyInfo PropertyOf( Type type, string name )
+		{
+			PropertyInfo property = type.GetProperty( name, AnyInstance );
+			if ( property == null )
+				throw new MissingMemberException( type.FullName, name );
+			return property;
+		}
+
+		/// <summary>An instance method by name; a missing one fails here, naming it.</summary>
+		private static MethodInfo MethodOf( Type type, string name )
+		{
+			MethodInfo method = type.GetMethod( name, AnyInstance );
+			if ( method == null )
+				throw new MissingMethodException( type.FullName, name );
+			return method;
+		}
+
+		/// <summary>Invokes a method; what it throws reaches the caller as itself, with its own stack, not wrapped.</summary>
+		private static object Call( MethodInfo method, object target, params object[] args )
+		{
+			try
+			{
+				return method.Invoke( target, args );
+			}
+			catch ( TargetInvocationException e )
+			{
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Clicks a button that shows a menu; returns the menu, closed again, and where it showed. Mono's
 		/// menu loop runs posted calls (not timers): one reads the menu from the form's tracker and closes it.
+		/// The menu is closed even when reading it fails; the failure is then thrown here, not in the loop.
 		/// </summary>
 		public Menu OpenMenu( UIElement button, out Point shownAt )
 		{
 			Menu menu = null;
 			Point at = Point.Empty;
 			int tries = 0;
+			bool finished = false;
+			ExceptionDispatchInfo failure = null;
 			MethodInvoker read = null;
 			read = delegate
 			{
-				BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-				object tracker = typeof( Control ).GetProperty( "ActiveTracker", flags ).GetValue( this.Form, null );
+				// A read still posted after this call returned must not touch a later menu.
+				if ( finished )
+					return;
+				object tracker;
+				try
+				{
+					tracker = PropertyOf( typeof( Control ), "ActiveTracker" ).GetValue( this.Form, null );
+				}
+				catch ( Exception e )
+				{
+					failure = ExceptionDispatchInfo.Capture( e );
+					return;
+				}
 				if ( tracker == null )
 				{
 					if ( tries++ < 100 )
 						this.Form.BeginInvoke( read );
 					return;
 				}
-				menu = (Menu)tracker.GetType().GetField( "TopMenu", flags ).GetValue( tracker );
-				at = ( (Control)typeof( Menu ).GetField( "Wnd", flags ).GetValue( menu ) ).Location;
-				tracker.GetType().GetMethod( "Deactivate", flags ).Invoke( tracker, null );
+				try
+				{
+					menu = (Menu)FieldOf( tracker.GetType(), "TopMenu" ).GetValue( tracker );
+					at = ( (Control)FieldOf( typeof( Menu ), "Wnd" ).GetValue( menu ) ).Location;
+				}
+				catch ( Exception e )
+				{
+					failure = ExceptionDispatchInfo.Capture( e );
+				}
+				try
+				{
+					// Closed whatever happened above: an open menu's loop would never give the click back.
+					Call( MethodOf( tracker.GetType(), "Deactivate" ), tracker );
+				}
+				catch ( Exception e )
+				{
+					if ( failure == null )
+						failure = ExceptionDispatchInfo.Capture( e );
+				}
 			};
 			this.Form.BeginInvoke( read );
-			this.Click( button );
+			try
+			{
+				this.Click( button );
+			}
+			finally
+			{
+				finished = true;
+			}
+			if ( failure != null )
+				failure.Throw();
 			Assert.NotNull( menu );
 			shownAt = at;
 			return menu;
@@ -179,6 +270,8 @@
 		public void Dispose()
 		{
 			this.Form.Dispose();
+			// The form disposes the panel only once it holds it; a failed setup never got that far.
+			this.Panel.Dispose();
 		}
 
 		#endregion
